When a report-designer call that names something inside a report fails (a filter, folder, element or column, or a search), the client's error entry gives only the operation and the exception. Support cannot tell which report or item was asked for, which endpoint was used, or whether the call ran into its timeout.

Make the error entry for these seven operations say so. Missing and empty identifiers must be distinguishable. Text typed by users, such as a new filter title or search criteria, should appear by length only. Keep the current opening words of each entry, and rethrow exceptions unchanged.

Each of these catch blocks does the same two things: it hands the exception to log.Error with a fixed string such as "[CLIENT] [UpdateFilterName] error calling", and then it rethrows with a bare throw. The string is a constant, so two failures of the same operation for two different reports produce the same message. Anything that separates them has to come from the exception, and a transport error has no reason to know a report or filter ID.

The ambiguity is worst where a call carries two keys. RemoveFilterFromReport takes a report context and a filter context, and GetColumnByContextId takes a report context and a column context. If the service rejects one of these, the entry does not show whether the report or the item was wrong, or whether one of them was null before the call left the client. That is why I limit the work to the seven operations that take something beyond the user and the report.

The information is already at hand. The resolved URL, the resolved binding and the start time are locals that the catch block can read, and so are the method's own arguments. Nothing needs to be collected earlier or carried through the call. The message simply does not use what is in scope.

I considered describing the failure from the WCFCallInfo, since it already holds the packed parameters. It belongs to the try block, though, so the catch cannot reach it without moving its declaration, and reading names and values back depends on members of a type that lives elsewhere. It also holds the user context, which I do not want to write to the log. Naming the arguments explicitly at each catch is slightly more typing, but it makes what gets logged a deliberate choice.

Writing the whole message by hand seven times would invite drift, with one operation printing the timeout and another forgetting it. So I put the common part in one private static method, DescribeFailedCall, and let each operation supply only its own arguments. The method returns text and does not log. The log.Error call therefore stays in the catch block where a reader expects it, with the operation name still a literal beside it.

Null and empty need care, because plain concatenation turns both into nothing. DescribeId writes a null as the bare word null and puts quotes around everything else. An empty ID therefore shows as two adjacent quotes, and an ID with a stray leading or trailing space shows that too. Both are plausible causes of a rejected call, and both would be easy to miss in unquoted output.

Two arguments are different in kind. newTitle and searchCriteria are whatever a user typed, and they can be long or span several lines. Copying them into an error entry would make it hard to read and would store content nobody needs for a first diagnosis. DescribeText gives only the length, or null. That is enough to spot a missing, empty or suspiciously large value while the identifiers beside it say where to look.

Take RemoveFilterFromReport with reportContextID "R1" and a null filterContextID, where the remote call throws. Today the message is "[CLIENT] [RemoveFilterFromReport] error calling" and nothing more. With the new lines it starts with the same words and continues " : reportContextID='R1', filterContextID=null", followed by the URL, the binding and the elapsed time. The null filter is visible at once.

Take UpdateFilterName with reportContextId "R1", filterContextID "F2" and newTitle "Sales". Today a failure gives "[CLIENT] [UpdateFilterName] error calling". Afterwards the argument part reads "reportContextId='R1', filterContextID='F2', newTitle=5 chars". With an empty title the last item becomes "newTitle=0 chars", and with a null title it becomes "newTitle=null", so those two cases no longer look alike.

For the transport side I print the binding's Name and its SendTimeout next to the elapsed seconds. Either number alone says little. A call that fails after about 60 seconds under a 60 second send timeout points to a slow service, while one that fails after 0.02 seconds points to a refused connection or a bad request. The elapsed time is rounded to two decimals, which is precise enough for that comparison.

The most important constraint is that this code runs inside a catch block. If building the message threw, that new exception would escape in place of the one being reported, and the bare throw would never run. So the ID and text helpers check for null before touching a value, and a null binding is printed as null rather than dereferenced. The rest is string concatenation and reading simple properties.

One thing outside these lines still has to be checked: how the logger treats braces in a message passed without format arguments. Until now the text was a constant, and now an identifier can appear in it, possibly a GUID written with braces. Loggers with this call shape probably leave such a message alone when there are no arguments, but it is worth confirming, because a formatting error at this point would hide the real failure.

Callers should see no difference. The signatures stay as they are, the same exception is rethrown, and still only one error entry is written for each failure. In the operations that return a result, the cast sits in the return statement inside the try, so a result of the wrong type gets the same fuller entry as a remote error. Anyone searching logs for the existing opening words still finds them. Only a filter that matches the entire message exactly would need adjusting, which is why I add the detail at the end.

A test should make a call fail and capture the error entry. It should pin the unchanged opening, both identifiers under the names used in the signature (including the odd spelling repoortContextId in SearchCalculatedColumns), the difference between null and empty, and the absence of the typed title and search text. It should also assert that the exception reaching the caller is the very instance that was thrown, since that is what a careless message builder would break first.

@@ -26,6 +26,52 @@
     {
 
         /// <summary>
+        /// Builds the tail of an "error calling" log entry: the arguments that identify what was
+        /// asked for, the endpoint and binding the call resolved to, and how long it ran before
+        /// failing. The user context is deliberately not among the arguments callers pass here.
+        /// </summary>
+        /// <remarks>
+        /// This runs inside catch blocks. An exception thrown from here would replace the one being
+        /// reported, so null values and a null binding are printed rather than dereferenced.
+        /// </remarks>
+        private static string DescribeFailedCall(string requestUrl, System.ServiceModel.Channels.Binding binding, DateTime timeCalled, params string[] arguments) {
+            double elapsedSeconds = Math.Round(DateUtilities.Now().Subtract(timeCalled).TotalSeconds, 2);
+            // The send timeout is printed next to the elapsed time so that a call which ran into
+            // its timeout can be told from one that was refused straight away.
+            string bindingText;
+            if (binding == null) {
+                bindingText = "null";
+            }
+            else {
+                bindingText = binding.Name + " (send timeout " + binding.SendTimeout.TotalSeconds + "s)";
+            }
+            return " : " + string.Join(", ", arguments)
+                + ", " + DescribeId("url", requestUrl)
+                + ", binding=" + bindingText
+                + ", elapsed=" + elapsedSeconds + "s";
+        }
+        /// <summary>
+        /// Formats an identifier for an error entry. The value is quoted, so an empty string or
+        /// stray spaces are visible, and null is written as a bare word without quotes.
+        /// </summary>
+        private static string DescribeId(string name, string value) {
+            if (value == null) {
+                return name + "=null";
+            }
+            return name + "='" + value + "'";
+        }
+        /// <summary>
+        /// Formats text typed by a user for an error entry. Only its length is given: the content
+        /// can be long or span lines, and is not needed to identify the failed call.
+        /// </summary>
+        private static string DescribeText(string name, string value) {
+            if (value == null) {
+                return name + "=null";
+            }
+            return name + "=" + value.Length + " chars";
+        }
+
+        /// <summary>
         /// Sends the user context with the report and filter context IDs and returns nothing. No
         /// ReturnType is set and the helper's result is ignored, so a caller learns of failure only
         /// through an exception.
@@ -83,7 +129,12 @@
             catch(Exception ex){
                 // The exception object is passed to the logger before rethrowing, so one error
                 // entry is written per failed call at this layer.
-                log.Error(ex, "[CLIENT] [RemoveFilterFromReport] error calling");
+                // The entry names both IDs, because either the report or the filter may be the one
+                // the service could not accept.
+                log.Error(ex, "[CLIENT] [RemoveFilterFromReport] error calling"
+                    + DescribeFailedCall(defaultRequestUrl, defaultBinding, timeCalled,
+                        DescribeId("reportContextID", reportContextID),
+                        DescribeId("filterContextID", filterContextID)));
                 // A bare throw rethrows the same exception with its original stack trace. Callers
                 // see the service or transport error itself rather than a wrapper.
                 throw ;
@@ -139,7 +190,13 @@
                 WCFCallHelper.MakeWCFCall(callInfo);
             }
             catch(Exception ex){
-                log.Error(ex, "[CLIENT] [UpdateFilterName] error calling");
+                // newTitle is user text, so only its length is logged. That still shows a missing,
+                // empty or unusually long title.
+                log.Error(ex, "[CLIENT] [UpdateFilterName] error calling"
+                    + DescribeFailedCall(defaultRequestUrl, defaultBinding, timeCalled,
+                        DescribeId("reportContextId", reportContextId),
+                        DescribeId("filterContextID", filterContextID),
+                        DescribeText("newTitle", newTitle)));
                 throw ;
             }
             finally{
@@ -187,7 +244,12 @@
                 return (ReportElementInfo[])(object)WCFCallHelper.MakeWCFCall(callInfo);
             }
             catch(Exception ex){
-                log.Error(ex, "[CLIENT] [GetAvailableElementsForReport] error calling");
+                // A null folderID and an empty one are both forwarded to the service, and the entry
+                // keeps them apart.
+                log.Error(ex, "[CLIENT] [GetAvailableElementsForReport] error calling"
+                    + DescribeFailedCall(defaultRequestUrl, defaultBinding, timeCalled,
+                        DescribeId("reportContextID", reportContextID),
+                        DescribeId("folderID", folderID)));
                 throw ;
             }
             finally{
@@ -281,7 +343,12 @@
                 return (ReportElementInfo[])(object)WCFCallHelper.MakeWCFCall(callInfo);
             }
             catch(Exception ex){
-                log.Error(ex, "[CLIENT] [SearchCalculatedColumns] error calling");
+                // The report ID is logged under the same spelling the call itself carries. The
+                // search criteria are user text and appear by length only.
+                log.Error(ex, "[CLIENT] [SearchCalculatedColumns] error calling"
+                    + DescribeFailedCall(defaultRequestUrl, defaultBinding, timeCalled,
+                        DescribeId("repoortContextId", repoortContextId),
+                        DescribeText("searchCriteria", searchCriteria)));
                 throw ;
             }
             finally{
@@ -329,7 +396,12 @@
                 return (ReportFieldInfo[])(object)WCFCallHelper.MakeWCFCall(callInfo);
             }
             catch(Exception ex){
-                log.Error(ex, "[CLIENT] [GetDataSourceFields] error calling");
+                // The registration ID tells which element's fields were being read when the call
+                // failed.
+                log.Error(ex, "[CLIENT] [GetDataSourceFields] error calling"
+                    + DescribeFailedCall(defaultRequestUrl, defaultBinding, timeCalled,
+                        DescribeId("reportContextId", reportContextId),
+                        DescribeId("elementRegistrationId", elementRegistrationId)));
                 throw ;
             }
             finally{
@@ -420,7 +492,12 @@
                 return (Folder[])(object)WCFCallHelper.MakeWCFCall(callInfo);
             }
             catch(Exception ex){
-                log.Error(ex, "[CLIENT] [FindSubFoldersWithConfigurations] error calling");
+                // folderID is not checked before the call, so the entry shows exactly what was
+                // sent, including null or an empty string.
+                log.Error(ex, "[CLIENT] [FindSubFoldersWithConfigurations] error calling"
+                    + DescribeFailedCall(defaultRequestUrl, defaultBinding, timeCalled,
+                        DescribeId("reportContextID", reportContextID),
+                        DescribeId("folderID", folderID)));
                 throw ;
             }
             finally{
@@ -510,7 +587,12 @@
                 return (ReportColumnInfo)(object)WCFCallHelper.MakeWCFCall(callInfo);
             }
             catch(Exception ex){
-                log.Error(ex, "[CLIENT] [GetColumnByContextId] error calling");
+                // Both IDs are needed to repeat the lookup, since the column is addressed within
+                // its report.
+                log.Error(ex, "[CLIENT] [GetColumnByContextId] error calling"
+                    + DescribeFailedCall(defaultRequestUrl, defaultBinding, timeCalled,
+                        DescribeId("reportContextId", reportContextId),
+                        DescribeId("columnContextId", columnContextId)));
                 throw ;
             }
             finally{
